The play button only learns whether its application is running when the launcher window gains or loses focus. If the application never starts, the button stays on "Launching" and unusable until the launcher is restarted. If it closes without a focus change, the button keeps saying "Running".

Make the button follow the application's real state within a couple of seconds, including when its page is shown again. After a minute without the application appearing, not counting time spent updating it, the button should be usable again. Pressing it for a toolkit that is already running must not start another launch. The touch client may still be launched repeatedly.

The button's idea of the world rests on two booleans. toolkitRunning holds the last answer from the process list, and launched is set once a launch has been requested. The only place that asks the process list anything is OnApplicationFocus, so both values are only as fresh as the last time the window gained or lost focus.

The worse problem is in how launched gets cleared. The present condition is wasRunning && toolkitRunning == false, which means one focus check has to find the process alive and a later one has to find it gone. If the program fails to start, or dies before any check sees it, wasRunning is never true and that branch can never be taken. The flag then stays set for the life of the component, and the comment beside the assignment in LaunchToolkit says what that costs: a disabled button still labelled as launching.

Take a launch 100 seconds after startup where the process never appears. Today every later focus check computes wasRunning as false and toolkitRunning as false, so launched is still true at 160 seconds and at 1000. With a 60 second allowance recorded at launch, the deadline is 160. Checks run about every two seconds from 102, and the first one at or after 160 clears the flag.

Now take a launch that works: the process is found at about 104 and closes at 130 while the launcher already holds focus. Today nothing happens at 130, because no focus event arrives. With regular checks, the next one comes within roughly two seconds, sees the change from running to not running, and clears launched through the same rule that exists now. I keep that rule as it is, because it is right whenever it gets the chance to run.

I considered simply clearing launched on the first check that finds no process. The existing comment explains why that is wrong: a focus check can easily land while the program is still starting, and the button would become usable in the middle of a launch. A deadline keeps that protection and still gives it an end. Sixty seconds is a judgement call, long enough for a slow machine and short enough that nobody feels forced to restart the launcher.

The allowance must not run out while the launcher is still updating the software. LaunchButton_click probably can bring the program up to date before starting it, though that should be checked in Launcher. So when a check finds no process but launcher.CurrentSoftwareThread equals mySoftware, I move the deadline forward instead of comparing against it. The minute then effectively counts from the last check that saw the update in progress.

Listing processes is not free, and it happens on the main thread, so I don't want every idle button doing it forever. Regular checks are only needed while launched or toolkitRunning is true, since those are the states that can go stale in a harmful way. An idle button still gets its focus checks, and I add one more at the moment of a press, so it never acts on an old answer. Each check also disposes the Process objects it receives, which matters more once the query repeats.

Pages are the other gap. The program puts this component on a main button and on further page buttons, and Unity does not deliver focus messages to inactive objects. A page that is hidden while the application starts or stops would come back with an old answer. A flag set in OnEnable makes the next Update check straight away. It has to be a flag and not a direct query, because OnEnable runs as soon as the component is added, before mySoftware and launcher have been assigned.

For the clock I use Time.realtimeSinceStartup. Scaled time would depend on a setting that has nothing to do with another process, and the launcher may be paused in the background while the application has focus. Real time keeps moving in that case, so a focus check on return compares against a meaningful deadline.

The press needs care because LaunchToolkit begins changing things immediately, starting with UpdateManager.RemoveSoftware and going on to the user file. The fresh check therefore goes first, and if it finds a toolkit running the method returns with nothing touched. I limit this to the two toolkit names. The touch client can be launched again while it runs, and I have no reason to take that away.

The visual side splits naturally from the query. A focus change redraws the button every time today, and I keep that. A timed check redraws only when the answer has changed, since calling RefreshButton every two seconds with nothing new is wasted work and could disturb a highlight. Having the check return whether the state changed is enough to support both uses.

Some things I leave alone on purpose. The test variant is looked up under the same process name as the release, so a running process alone does not say which of the two it is. That makes it unsafe to label a button as running merely because the process exists when this button did not launch it, so the wording still hangs on launched. One consequence is that a program appearing after its minute has passed is picked up by a focus check or a press, not by the timer, and does not bring the flag back.

I also thought about an alert when the allowance expires. The check only knows that no process with the expected name was found, and a program that opened and closed between two checks looks the same as one that never started. An alert could therefore be false. The button becoming usable again is an honest signal, and a log line covers diagnosis.

Tests should pin the transitions in CheckProcess. No process before the deadline keeps launched true, no process at the deadline clears it, and an update in progress pushes the deadline back. Running followed by not running clears the flag regardless of the deadline. It is also worth confirming that an idle button makes no timed queries, that re-enabling a page causes exactly one immediate check, and that pressing a toolkit button while its process exists leaves the update pile untouched while the touch client still goes through.

@@ -1,11 +1,12 @@
 /*
  * Drives the launch button for the one application named by mySoftware. Update runs every frame:
  * it decides whether the button is usable from account, authorisation, install and network state,
- * then sets the label and logo greyscale. OnApplicationFocus polls the process list to learn
- * whether the application is running. OnPress launches, does nothing, or hands the install path to
- * SetInstallLocation. Launching writes a user file and a config entry, checks pack authentication,
- * logs an analytics event and asks Launcher to start the program, and the button then stays marked
- * as launched until the process is seen to exit.
+ * then sets the label and logo greyscale. The process list is checked on every focus change, when
+ * the button is enabled, before a launch, and at a short interval while the application is starting
+ * or running. OnPress launches, does nothing, or hands the install path to SetInstallLocation.
+ * Launching writes a user file and a config entry, checks pack authentication, logs an analytics
+ * event and asks Launcher to start the program, and the button then stays marked as launched until
+ * the process is seen to exit or has failed to appear in time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,37 @@
     public TextButton trialText;
 
     /// <summary>
-    /// Holds the result of the latest process check in OnApplicationFocus.
+    /// Seconds between process checks while the application is starting or running.
+    /// </summary>
+    private const float ProcessCheckInterval = 2f;
+    /// <summary>
+    /// Seconds a launched application may take to appear before the launch is given up.
+    /// </summary>
+    private const float LaunchTimeout = 60f;
+
+    /// <summary>
+    /// Holds the result of the latest process check in CheckProcess.
     /// </summary>
     private bool toolkitRunning;
     /// <summary>
-    /// Set after a launch. It is cleared only when a focus check sees the process go from running
-    /// to not running.
+    /// Set after a launch. It is cleared when a check sees the process go from running to not
+    /// running, or when the process has not appeared by launchDeadline.
     /// </summary>
     private bool launched;
+    /// <summary>
+    /// Asks the next Update for a process check whatever the state of the button.
+    /// </summary>
+    private bool checkDue;
+    // Both times are measured on Time.realtimeSinceStartup.
+    private float nextProcessCheck;
+    private float launchDeadline;
+
+    void OnEnable()
+    {
+        // Focus changes are missed while the button is inactive. The check itself waits for Update
+        // because the public fields may not be assigned yet.
+        checkDue = true;
+    }
 
     // Use this for initialization
     void Start ()
@@ -49,19 +73,74 @@
 
     void OnApplicationFocus(bool focus)
     {
+        CheckProcess();
+        ShowRunningState();
+    }
+
+    /// <summary>
+    /// Runs a process check when one has been asked for, or when the interval has passed while the
+    /// application is starting or running. An idle button does not query the process list.
+    /// </summary>
+    private void PollProcess()
+    {
+        bool intervalPassed = (launched || toolkitRunning) && Time.realtimeSinceStartup >= nextProcessCheck;
+
+        if ((checkDue || intervalPassed) && CheckProcess())
+        {
+            ShowRunningState();
+        }
+    }
+
+    /// <summary>
+    /// Updates toolkitRunning and launched from the process list. Returns true when toolkitRunning
+    /// has changed.
+    /// </summary>
+    private bool CheckProcess()
+    {
         bool wasRunning = toolkitRunning;
-
+        float now = Time.realtimeSinceStartup;
+
+        toolkitRunning = ProcessExists();
+        checkDue = false;
+        nextProcessCheck = now + ProcessCheckInterval;
+
+        if (wasRunning && !toolkitRunning)
+        {
+            // The application has exited, so the button can be used again.
+            launched = false;
+        }
+        else if (launched && !toolkitRunning)
+        {
+            // The process is still starting. Time spent updating does not count as waiting.
+            if (launcher.CurrentSoftwareThread == mySoftware)
+            {
+                launchDeadline = now + LaunchTimeout;
+            }
+            else if (now >= launchDeadline)
+            {
+                UnityEngine.Debug.Log("Process did not appear after launch: " + mySoftware);
+                launched = false;
+            }
+        }
+
+        return wasRunning != toolkitRunning;
+    }
+
+    private bool ProcessExists()
+    {
         // The beta build is started as MastersToolkit.exe (Launcher.OverrideSettings).
-        toolkitRunning = (Process.GetProcessesByName(mySoftware == "MastersToolkitTest" ? "MastersToolkit" : mySoftware).Length > 0);
-
-        // After a launch, focus checks that find the process still starting leave launched true.
-        // Once a check has seen it running and a later one no longer finds it, launched resets and
-        // the button can be used again.
-        if (wasRunning && toolkitRunning == false)
-        {
-            launched = false;
-        }
-
+        Process[] processes = Process.GetProcessesByName(mySoftware == "MastersToolkitTest" ? "MastersToolkit" : mySoftware);
+
+        foreach (Process process in processes)
+        {
+            process.Dispose();
+        }
+
+        return processes.Length > 0;
+    }
+
+    private void ShowRunningState()
+    {
         ((DrasavoTextImageButton)mybutton).toggledOn = toolkitRunning;
         ((DrasavoTextImageButton)mybutton).RefreshButton();
     }
@@ -69,6 +148,8 @@
     // Update is called once per frame
     void Update ()
     {
+        PollProcess();
+
         bool authenticated = AccountManager.validUser && PackAuthManager.ItemIsValid(mySoftware);
 
         // Both toolkit variants need an account, a valid item, known products, no update in
@@ -164,6 +245,19 @@
 
     private void LaunchToolkit()
     {
+        // An idle button is not polled, so the state is checked again before anything is changed.
+        if (CheckProcess())
+        {
+            ShowRunningState();
+        }
+
+        // A toolkit must not be launched twice. The touch client may be.
+        if (toolkitRunning && (mySoftware == "MastersToolkit" || mySoftware == "MastersToolkitTest"))
+        {
+            UnityEngine.Debug.Log("Already running: " + mySoftware);
+            return;
+        }
+
         //remove the app from the update pile
         UpdateManager.RemoveSoftware(mySoftware);
 
@@ -228,9 +322,11 @@
 
         //launch app
         launcher.LaunchButton_click(mySoftware);
-        // Setting launched keeps the button disabled and labelled Launching or Running until a
-        // focus check sees the process exit.
+        // Setting launched keeps a toolkit button disabled, and any button labelled Launching or
+        // Running, until a check sees the process exit or the deadline passes without it.
         launched = true;
+        launchDeadline = Time.realtimeSinceStartup + LaunchTimeout;
+        nextProcessCheck = Time.realtimeSinceStartup + ProcessCheckInterval;
     }
 
     /// <summary>
